Almost every property on the ribbon button wrappers is write-only: images, tooltips, the split button's label and alignment, and the command button's icon. Code that has set a tooltip or image on a wrapper cannot read it back through the same wrapper. It has to know which concrete control sits underneath and cast to it. For the command button that means repeating the button-or-menu-item decision that the wrapper already makes. These should be ordinary read/write properties that return the control's current value and follow the same routing rules as the setters. Existing assignments must keep working unchanged.

Today each wrapper declares its forwarding properties with only a set accessor. Examples are SmallImageSource and the three ToolTip properties on ZwRibbonButton, Label, the images, VerticalAlignment and the tooltips on ZwRibbonSplitButton, the images, ImageSource and tooltips on ZwRibbonCommandButton, and the images and tooltips on ZwRibbonToggleButton. The exceptions show the pattern is not a deliberate rule. The command button's Label and Header have getters, the toggle button's Label has one, and the split button's Behavior has one. So the same wrapper offers read access for some members and not for the neighbouring ones.

A write-only property is an awkward idiom in .NET. It looks like state but cannot be inspected. It cannot be read in a debugger watch or used on the right-hand side of an expression. Any caller that wants the current value has to bypass the wrapper. The factory code that builds these controls already assigns TooltipTitle, TooltipFooterTitle, LargeImageSource, VerticalAlignment and so on through the wrappers. Any later logic that wants to compose or check those values would have to reach into _RibbonButton or _RibbonApplicationMenuItem itself.

The command button makes this worse. Its three tooltip setters decide between the RibbonButton and the RibbonApplicationMenuItem at run time. A caller reading back a tooltip today must repeat that decision. If it guesses wrong, it dereferences a null from the as-cast. Making the property readable puts the read and the write behind the same routing, so there is one place that knows the rule.

I want each getter to read straight from the wrapped control, with no backing field in the wrapper. The control is the source of truth. Other code can still set its properties directly, since the typed accessors are public. A cached copy in the wrapper could then drift from what is shown. Reading through keeps the getter honest. It also means every new getter mirrors its setter exactly: `get { return this._RibbonButton.SmallImageSource; }` beside `set { this._RibbonButton.SmallImageSource = value; }`. I also considered telling callers to use the typed accessors for reads. That leaks the button-versus-menu-item distinction that the command button exists to hide, so I reject it.

For the command button tooltips, the getter gets the same if/else on `null != this._RibbonButton` as the setter. It returns the button's value when the wrapped control is a RibbonButton and the menu item's value otherwise. I keep the reversed null comparison and the block layout because that is how the setters in this class are written. Matching them keeps the routing easy to compare side by side. Changing that style belongs to a different cleanup. The split button's VerticalAlignment getter reads this.FrameworkElm.VerticalAlignment, just as its setter writes there, so it works for any control type.

Failure behaviour stays aligned with the setters. A getter on a wrapper whose control is the wrong type throws a NullReferenceException from the as-cast, exactly as the setter does. For the command button, if the control is neither a button nor a menu item, the getter's else branch dereferences null, as the setter's does. I am not adding guards. The file's comments already describe this throwing behaviour as the contract. Changing it would be a separate decision and would alter what the setters do today.

Several comments become false and need mending. The header comment says the wrappers forward "mostly set-only properties" and that "the setters that use it throw". It also says the command button's "tooltip setters" choose the control. The ZwRibbonButton accessor comment says "every setter below" throws. The split button accessor comment names "the tooltip setters". The VerticalAlignment summary says the value is "Set on the wrapped control directly". All of these should speak of properties, or of reading and setting. The toggle button's comment already says "every member below", so it stays.

Callers are unaffected. Adding a get accessor to a property that only had a set accessor is source compatible. Every existing assignment, such as btn.ToolTipTitle, ribCommButton.ImageSource or ribSplitButton.VerticalAlignment = VerticalAlignment.Center, compiles and behaves as before. No property is renamed. The ToolTipTitle spelling on ZwRibbonButton and the TooltipTitle spelling elsewhere both stay, because other code depends on them.

Two concrete cases show the difference. Take a ZwRibbonCommandButton wrapping a RibbonApplicationMenuItem under a split button, after the factory sets TooltipTitle to "Line". Reading ribCommButton.TooltipTitle today does not compile, because the property has no get accessor. With the change it goes to the else branch and returns "Line" from the menu item. In a second case, a ZwRibbonSplitButton whose VerticalAlignment was set to Center can now be read through the wrapper and returns Center. Before, the only way to read it was through FrameworkElm.

A test should round-trip each newly readable property: set a value through the wrapper and read the same value back. It should check that the value also appears on the underlying control. For the command button it should do this once for each form, confirming that the tooltip getters follow the same branch as the setters. One more check should confirm that a getter on a wrapper holding the wrong control type throws just like the matching setter.

@@ -1,10 +1,10 @@
 /*
  * Wrappers that tie ribbon button and separator controls to the element tree. Each wrapper
- * receives the control it wraps and forwards typed, mostly set-only properties to it. The typed
- * accessors use an as-cast, so a control of the wrong type gives null and the setters that use it
- * throw. The command button can wrap either a ribbon button or an application menu item. Its
- * tooltip setters pick whichever one is present, while its label, images, header and icon each
- * work only on one kind.
+ * receives the control it wraps and forwards typed read/write properties to it; every getter
+ * reads the current value back from the control. The typed accessors use an as-cast, so a
+ * control of the wrong type gives null and the properties that use it throw. The command button
+ * can wrap either a ribbon button or an application menu item. Its tooltip properties pick
+ * whichever one is present, while its label, images, header and icon each work only on one kind.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Null when the wrapped control is not a RibbonButton, which makes every setter below
+        /// Null when the wrapped control is not a RibbonButton, which makes every property below
         /// throw.
         /// </summary>
         public RibbonButton _RibbonButton
@@ -39,21 +39,25 @@
 
         public ImageSource SmallImageSource
         {
+            get { return this._RibbonButton.SmallImageSource; }
             set { this._RibbonButton.SmallImageSource = value; }
         }
 
         public string ToolTipTitle
         {
+            get { return this._RibbonButton.ToolTipTitle; }
             set { this._RibbonButton.ToolTipTitle = value; }
         }
 
         public string ToolTipDescription
         {
+            get { return this._RibbonButton.ToolTipDescription; }
             set { this._RibbonButton.ToolTipDescription = value; }
         }
 
         public string ToolTipFooterTitle
         {
+            get { return this._RibbonButton.ToolTipFooterTitle; }
             set { this._RibbonButton.ToolTipFooterTitle = value; }
         }
     }
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Null when the wrapped control is not a RibbonSplitButton; Label, the images and the
-        /// tooltip setters depend on it.
+        /// tooltip properties depend on it.
         /// </summary>
         public RibbonSplitButton _RibbonSplitButton
         {
@@ -95,39 +99,46 @@
 
         public string Label
         {
+            get { return this._RibbonSplitButton.Label; }
             set { this._RibbonSplitButton.Label = value; }
         }
 
         public ImageSource LargeImageSource
         {
+            get { return this._RibbonSplitButton.LargeImageSource; }
             set { this._RibbonSplitButton.LargeImageSource = value; }
         }
 
         public ImageSource SmallImageSource
         {
+            get { return this._RibbonSplitButton.SmallImageSource; }
             set { this._RibbonSplitButton.SmallImageSource = value; }
         }
 
         /// <summary>
-        /// Set on the wrapped control directly, so it works for any control type.
+        /// Read from and set on the wrapped control directly, so it works for any control type.
         /// </summary>
         public VerticalAlignment VerticalAlignment
         {
+            get { return this.FrameworkElm.VerticalAlignment; }
             set { this.FrameworkElm.VerticalAlignment = value; }
         }
 
         public string TooltipTitle
         {
+            get { return this._RibbonSplitButton.ToolTipTitle; }
             set { this._RibbonSplitButton.ToolTipTitle = value; }
         }
 
         public string TooltipDescription
         {
+            get { return this._RibbonSplitButton.ToolTipDescription; }
             set { this._RibbonSplitButton.ToolTipDescription = value; }
         }
 
         public string TooltipFooterTitle
         {
+            get { return this._RibbonSplitButton.ToolTipFooterTitle; }
             set { this._RibbonSplitButton.ToolTipFooterTitle = value; }
         }
     }
@@ -170,11 +181,13 @@
 
         public ImageSource LargeImageSource
         {
+            get { return this._RibbonButton.LargeImageSource; }
             set { this._RibbonButton.LargeImageSource = value; }
         }
 
         public ImageSource SmallImageSource
         {
+            get { return this._RibbonButton.SmallImageSource; }
             set { this._RibbonButton.SmallImageSource = value; }
         }
 
@@ -189,11 +202,24 @@
 
         public ImageSource ImageSource
         {
+            get { return this._RibbonApplicationMenuItem.ImageSource; }
             set { this._RibbonApplicationMenuItem.ImageSource = value; }
         }
 
         public string TooltipTitle
         {
+            get
+            {
+                // Reads from the same control the setter writes to.
+                if (null != this._RibbonButton)
+                {
+                    return this._RibbonButton.ToolTipTitle;
+                }
+                else
+                {
+                    return this._RibbonApplicationMenuItem.ToolTipTitle;
+                }
+            }
             set
             {
                 // Goes to the button if there is one, otherwise to the menu item; if the control
@@ -211,6 +237,17 @@
 
         public string TooltipDescription
         {
+            get
+            {
+                if (null != this._RibbonButton)
+                {
+                    return this._RibbonButton.ToolTipDescription;
+                }
+                else
+                {
+                    return this._RibbonApplicationMenuItem.ToolTipDescription;
+                }
+            }
             set
             {
                 if (null != this._RibbonButton)
@@ -226,6 +263,17 @@
 
         public string TooltipFooterTitle
         {
+            get
+            {
+                if (null != this._RibbonButton)
+                {
+                    return this._RibbonButton.ToolTipFooterTitle;
+                }
+                else
+                {
+                    return this._RibbonApplicationMenuItem.ToolTipFooterTitle;
+                }
+            }
             set
             {
                 if (null != this._RibbonButton)
@@ -268,26 +316,31 @@
 
         public ImageSource LargeImageSource
         {
+            get { return this._RibbonToggleButton.LargeImageSource; }
             set { this._RibbonToggleButton.LargeImageSource = value; }
         }
 
         public ImageSource SmallImageSource
         {
+            get { return this._RibbonToggleButton.SmallImageSource; }
             set { this._RibbonToggleButton.SmallImageSource = value; }
         }
 
         public string TooltipTitle
         {
+            get { return this._RibbonToggleButton.ToolTipTitle; }
             set { this._RibbonToggleButton.ToolTipTitle = value; }
         }
 
         public string TooltipDescription
         {
+            get { return this._RibbonToggleButton.ToolTipDescription; }
             set { this._RibbonToggleButton.ToolTipDescription = value; }
         }
 
         public string TooltipFooterTitle
         {
+            get { return this._RibbonToggleButton.ToolTipFooterTitle; }
             set { this._RibbonToggleButton.ToolTipFooterTitle = value; }
         }
     }
